Customers never show up. The spawner only creates a customer while its "can create" flag is on. That flag starts off, is switched off again after every spawn, and nothing in the class ever switches it back on. Seats are also marked taken when a customer spawns, but nothing ever marks them free again, so even a working spawner would fill every seat once and then stop.

Wanted: after a short opening pause, customers keep arriving at randomised intervals that designers can tune in the inspector. A seat becomes available again once its customer leaves, either because the customer object is destroyed or because the leaving customer hands the seat back itself. Nothing should spawn once the game is finished.

Right now Update only acts when canCreateNewCustomer is true and gameIsFinished is false. It asks monitorAvailableSeats whether any seat is free and then calls createCustomer for a random index out of freeSeatIndex. canCreateNewCustomer is a bool field with the default value false. Start is empty, so it never sets the flag. Update only reads it, and createCustomer clears it before spawning. I find no path in this class that ever sets it to true. So Update never gets past its first condition, and no customer ever appears. The header comment talks about creation being "enabled", but nothing enables it.

The second gap sits in the seat bookkeeping. createCustomer sets availableSeatForCustomers at the chosen index to false before it instantiates the prefab. Nothing in this class ever sets an entry back to true. Even if the flag were flipped by hand, a scene with three seats would get three customers and then go quiet for good. monitorAvailableSeats would return 0 every frame, because every flag stays false.

So this needs two pieces that belong together: a spawn rhythm and a way to give seats back. For the rhythm I want an inspector-tunable pause before the first customer and a random pause between later ones. A fixed cadence feels mechanical in a restaurant-style game. A min/max pair lets designers lock the cadence by setting the two values equal. I put these under their own Header attribute, which matches how the class already groups its inspector fields. A private spawnTimer counts down while creation is off. When it reaches zero or below, Update turns canCreateNewCustomer back on. createCustomer already clears the flag, so I only have to reload the timer there with the next random delay. The "at most one customer per enabling" comment beside that clear stays true.

I thought about a coroutine with WaitForSeconds instead of a timer in Update. A coroutine would have to be restarted after every spawn, and it would also have to watch gameIsFinished. The class already does all its work in Update with early checks, so a float countdown there is simpler and easier to follow. It also makes the game-over rule easy: Update returns at once when gameIsFinished is set, so the timer pauses and nothing spawns. That keeps the present behaviour, where a finished game blocks creation.

In the new Update the timer only ticks while creation is off. Once it is on, it stays on until a spawn actually happens. That matters when every seat is full. The flag stays true, monitorAvailableSeats keeps returning 0, and the moment a seat frees up the next frame spawns a customer at once. That is the behaviour I want: a guest waiting at the door walks in as soon as a table clears. It does not start a fresh wait.

For giving seats back I need to know which seat each customer holds. The spawned GameObject is the natural key, so createCustomer records it in a Dictionary<GameObject, int> right after Instantiate. Seats can then be freed in two ways. Customers normally leave by being destroyed, and Unity reports a destroyed object as equal to null. So monitorAvailableSeats first sweeps the dictionary and hands back the seat of any customer that no longer exists. This works without any cooperation from CustomerController, which probably destroys itself after leaving, though that still has to be checked. Some customers may need to free their seat before they are destroyed, for example while they are still walking out. For those there is a public ReleaseSeat(GameObject) that returns whether it found the customer. A second call, or a call with an object this controller never spawned, returns false and changes nothing.

There is one subtlety in ReleaseSeat. I test for a real null reference with object.ReferenceEquals, not with Unity's overloaded ==. A customer that was already destroyed compares equal to null under ==, but it is still a valid dictionary key. Releasing it should still work, and only a true null would make TryGetValue throw. The dictionary lookup on a destroyed key is safe too. Unity's Equals falls back to reference equality when both sides are actual references, and GetHashCode is the instance id, which does not change on destroy. The sweep collects the dead keys into a list first and removes them afterwards, because removing entries while enumerating the dictionary would throw.

The delay helper guards against a misconfigured inspector. If maxSpawnDelay is not greater than minSpawnDelay, it just returns minSpawnDelay and does not hand Random.Range a reversed range. A zero or negative delay is harmless: the timer is already at or below zero on the next frame, so creation is enabled on that frame, one spawn at most per frame. The check reads spawnTimer <= 0f, so an exact zero also enables creation.

Take an example with three seats, all flags true, firstSpawnDelay 1, minSpawnDelay 2 and maxSpawnDelay 5. Under the present code nothing happens at all, since canCreateNewCustomer is never true. Under the new code the first customer spawns on the first frame after about one second. The second follows somewhere between two and five seconds later, and then the third. After that all three flags are false and the flag stays on. When one customer is destroyed, the next scan flips that seat's flag back to true. monitorAvailableSeats then returns -1 with freeSeatIndex holding just that index, and a fourth customer spawns into it on the same frame.

With flags {false, true, true} and no tracked customers, monitorAvailableSeats still returns -1 and freeSeatIndex is [1, 2]. That is exactly what the existing doc comment describes. I extend that comment to say that seats of destroyed customers are handed back before the scan. I also rewrite the header comment so it describes the timer, the waiting-at-the-door behaviour and the two release paths, because the current text suggests creation is enabled somewhere when it is not.

A play-mode test should pin down several things. No customer appears before firstSpawnDelay has passed. Two spawns are never closer together than minSpawnDelay. Destroying a customer makes its seat eligible again on the next scan. ReleaseSeat returns true once and false on a second call. Nothing spawns while gameIsFinished is set, and the countdown resumes when it is cleared. CheckPoint and the position fields are unrelated to seating, and I leave them alone.

@@ -1,9 +1,12 @@
 /*
  * Spawns customers into free seats. availableSeatForCustomers and seatPositions are parallel
- * arrays indexed by seat. Each frame, when creation is enabled and the game is not over, Update
- * rescans the free seats and picks one at random. createCustomer marks that seat as taken, spawns
- * a random customer prefab at the left edge and passes it the seat position as destination, which
- * CustomerController then walks toward.
+ * arrays indexed by seat. While the game is not over, a countdown (firstSpawnDelay at start, then
+ * a random delay between minSpawnDelay and maxSpawnDelay) enables creation. Once enabled, Update
+ * rescans the free seats each frame and picks one at random as soon as one is free.
+ * createCustomer marks that seat as taken, remembers which customer holds it, spawns a random
+ * customer prefab at the left edge and passes it the seat position as destination, which
+ * CustomerController then walks toward. A seat becomes free again when its customer is destroyed
+ * or hands it back through ReleaseSeat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,31 +44,50 @@
     public GameObject[] customers;
     List<int> freeSeatIndex = new List<int>();
 
+    [Header("Spawning")]
+    public float firstSpawnDelay = 1f;
+    public float minSpawnDelay = 2f;
+    public float maxSpawnDelay = 5f;
+    private float spawnTimer;
+    // Seat index held by each spawned customer, so the seat can be handed back later.
+    Dictionary<GameObject, int> seatOfCustomer = new Dictionary<GameObject, int>();
+
     // Start is called before the first frame update
     void Start()
     {
-        
+        canCreateNewCustomer = false;
+        spawnTimer = firstSpawnDelay;
     }
 
     // Update is called once per frame
     void Update()
     {
+       if(gameIsFinished) {
+            return;
+       }
+       if(!canCreateNewCustomer) {
+            // Counts down the pause since the last spawn and re-enables creation when it runs out.
+            spawnTimer -= Time.deltaTime;
+            if(spawnTimer <= 0f) {
+                canCreateNewCustomer = true;
+            }
+       }
        if(canCreateNewCustomer) {
-            if(!gameIsFinished) {
-                // A nonzero result means some seat is free; the call also rebuilds freeSeatIndex,
-                // which the next line indexes.
-                if(monitorAvailableSeats() != 0){
-                    createCustomer(freeSeatIndex[Random.Range(0, freeSeatIndex.Count)]);
-                }
+            // A nonzero result means some seat is free; the call also rebuilds freeSeatIndex,
+            // which the next line indexes. While every seat is taken creation stays enabled, so
+            // the next customer arrives as soon as a seat is handed back.
+            if(monitorAvailableSeats() != 0){
+                createCustomer(freeSeatIndex[Random.Range(0, freeSeatIndex.Count)]);
             }
         }
     }
 
     /// <summary>
-    /// Example: flags {false, true, true} give freeSeatIndex [1, 2] and return -1; all false gives
-    /// 0.
+    /// Seats of destroyed customers are handed back first. Example: flags {false, true, true} give
+    /// freeSeatIndex [1, 2] and return -1; all false gives 0.
     /// </summary>
     int monitorAvailableSeats() {
+        reclaimSeatsOfDestroyedCustomers();
         freeSeatIndex = new List<int>();
         for( int i = 0;i < availableSeatForCustomers.Length;i++) {
             if (availableSeatForCustomers[i]) {
@@ -113,6 +135,43 @@
         // Instantiate, which is after the customer's Awake.
         GameObject go = (GameObject)Instantiate(customer, new Vector3(startingPos, 0.8f, 0.2f), Quaternion.Euler(0f, 180f, 0f));
         go.GetComponent<CustomerController>().destination = seatPosition;
+        seatOfCustomer[go] = _seatIndex;
+        spawnTimer = nextSpawnDelay();
+    }
+
+    /// <summary>
+    /// Hands the seat of a leaving customer back to the pool. Returns false if the customer was not
+    /// spawned by this controller or has already been released.
+    /// </summary>
+    public bool ReleaseSeat(GameObject customer) {
+        int seatIndex;
+        if (object.ReferenceEquals(customer, null) || !seatOfCustomer.TryGetValue(customer, out seatIndex)) {
+            return false;
+        }
+        seatOfCustomer.Remove(customer);
+        availableSeatForCustomers[seatIndex] = true;
+        return true;
+    }
+
+    void reclaimSeatsOfDestroyedCustomers() {
+        List<GameObject> gone = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, int> entry in seatOfCustomer) {
+            // Unity reports destroyed objects as equal to null.
+            if (entry.Key == null) {
+                gone.Add(entry.Key);
+            }
+        }
+        foreach (GameObject customer in gone) {
+            availableSeatForCustomers[seatOfCustomer[customer]] = true;
+            seatOfCustomer.Remove(customer);
+        }
+    }
+
+    float nextSpawnDelay() {
+        if (maxSpawnDelay <= minSpawnDelay) {
+            return minSpawnDelay;
+        }
+        return Random.Range(minSpawnDelay, maxSpawnDelay);
     }
 
 }
